A form column is recognised by its table and column name, but only when the casing matches exactly. Database identifiers are usually case-insensitive, so a column arriving as thdticket.shdticket names the same column as tHdTicket.sHdTicket, yet it is treated as an ordinary one and is no longer static. A custom-table column with different casing also loses the table prefix in its placeholder.

Please make the column kind and the placeholder independent of casing, with the table prefix always spelled tHdTicketCust. Correctly cased names, unknown columns and missing table names must give what they give today.

Two computed properties decide how a column is treated, and both compare names case-sensitively. SpecificColumnType joins TableName and ColumnName with a dot and runs the result through a switch on string constants, falling back to Common. Variable calls "tHdTicketCust".Equals(TableName), which is an ordinal comparison, and only then puts the table name in front of the column name. Neither reports a near miss: a name that differs in one letter's case simply takes the ordinary path.

That matters because the names are identifiers of database tables and columns, which databases usually treat as case-insensitive. The values probably reach this model from column metadata or from posted form data, so nothing here guarantees the spelling used in the constants. The consequence also spreads, since IsStatic asks whether the kind is RequestName or RequestedFor. A request-name column with odd casing therefore becomes Common and stops being static, although it is the same column.

Take TableName "thdticket" and ColumnName "shdticket". The key is "thdticket.shdticket", no arm of the present switch equals it, and the result is Common, so IsStatic gives false. With a case-insensitive lookup the same key finds the entry for "tHdTicket.sHdTicket", the result is RequestName and IsStatic gives true. For "THDTICKETCUST" and "Foo", Variable currently wraps just "Foo"; afterwards it wraps "tHdTicketCust.Foo", exactly as the canonical spelling does today.

For the kind I want a static dictionary built with StringComparer.OrdinalIgnoreCase rather than a switch over a lower-cased key. Lower-casing would force every constant in the arms to be written in lower case, which makes them harder to search for and easy to get wrong when somebody adds an arm in the usual spelling: such an arm would silently never match. The dictionary keeps the familiar spellings and puts the rule in one place, the comparer. Filling it through Add-style entries also means that two keys differing only in case fail loudly at type initialisation instead of one quietly replacing the other. The comparer is ordinal and not culture-based, because the names contain the letter i and a Turkish culture would otherwise change the outcome.

In Variable, recognising the table is only half of the job. If I qualified the placeholder with whatever TableName holds, the odd casing would travel into the text, and whatever substitutes the placeholders later may well compare them exactly. Writing the prefix from a constant gives one spelling of the table for all inputs. I leave the column part as it comes, since there is no list of custom column names here to normalise against. Whether the substitution tolerates a differently cased column name still has to be checked, but that part behaves as it does now.

The remaining edge cases keep their results. A null TableName concatenates to a key starting with a dot, which is never null, so TryGetValue is safe and the answer is still Common; string.Equals with a null TableName is false, so Variable still wraps the bare column name. Whitespace around a name is not trimmed, because that would be a different kind of leniency and nothing suggests it is needed. The two comment columns still share Comment, and SLAName and liHdTicketSlaId still share SLA.

The property names and types do not move, so SectionFormEditorModel, which holds its shown and available columns as lists of ColumnModel, compiles as before. The lookup table is private and static, so it does not become part of the serialized model. StringComparer and StringComparison need the System namespace imported. The comments on both properties currently promise case-sensitive matching, so they have to be rewritten along with the code.

A test should go through every listed key in its canonical spelling and again in upper case, expecting the same kind from both. It should also pin IsStatic for a differently cased sHdTicket, Common for an unlisted column and for a null table, and equal Variable values for "tHdTicketCust" and "thdticketcust" with the same column. One case with table tHdTicket should confirm that its placeholder stays unqualified.

@@ -6,6 +6,7 @@
  * form-only column. The copy constructor carries over only a few fields. ToStringAddition appends
  * a localized suffix for system or mandatory columns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Mimerex.API.SD.Model;
@@ -21,6 +22,22 @@
 
 public class ColumnModel : ItemModel
 {
+    private const string CustomTableName = "tHdTicketCust";
+
+    // Kinds of the columns that get special treatment, keyed by "table.column". The comparer ignores
+    // case, so no two keys may differ in case only.
+    private static readonly Dictionary<string, SpecificColumnType> SpecificColumnTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "tHdTicket.Objects", SpecificColumnType.Objects },
+        { "tHdTicket.RequestedForPersonId", SpecificColumnType.RequestedFor },
+        { "tHdTicket.sHdTicket", SpecificColumnType.RequestName },
+        { "tHdTicket.SLAName", SpecificColumnType.SLA },
+        { "tHdTicket.liHdTicketSlaId", SpecificColumnType.SLA },
+        { "tHdTicket.@CommentForApprover", SpecificColumnType.Comment },
+        { "tHdTicket.@CommentForRequester", SpecificColumnType.Comment },
+        { "tHdTicket.@Description", SpecificColumnType.TicketDescription },
+    };
+
     public List<SuggestDictModel> ObjectClassesSuggests { get; set; } = [];
 
     public int Order { get; set; }
@@ -62,10 +79,13 @@
 
     /// <summary>
     /// Only tHdTicketCust columns are table-qualified: table tHdTicketCust with column Foo wraps
-    /// "tHdTicketCust.Foo", while a tHdTicket column wraps just its name. The comparison is ordinal
-    /// and case-sensitive, and a null TableName counts as not custom.
+    /// "tHdTicketCust.Foo", while a tHdTicket column wraps just its name. The table name is compared
+    /// without regard to case and always written as tHdTicketCust; the column name keeps its own
+    /// casing. A null TableName counts as not custom.
     /// </summary>
-    public string Variable => "tHdTicketCust".Equals(TableName) ? (TableName + "." + ColumnName).Wrap() : ColumnName.Wrap();
+    public string Variable => string.Equals(TableName, CustomTableName, StringComparison.OrdinalIgnoreCase)
+        ? (CustomTableName + "." + ColumnName).Wrap()
+        : ColumnName.Wrap();
 
     public ColumnType Type { get; set; }
 
@@ -73,20 +93,12 @@
     {
         get
         {
-            // Keys are matched as exact, case-sensitive strings. For example, "tHdTicket.SLAName"
-            // and "tHdTicket.liHdTicketSlaId" both give SLA, both comment columns give Comment,
-            // and any unlisted or null-table combination gives Common.
-            return (TableName + "." + ColumnName) switch
-            {
-                "tHdTicket.Objects" => SpecificColumnType.Objects,
-                "tHdTicket.RequestedForPersonId" => SpecificColumnType.RequestedFor,
-                "tHdTicket.sHdTicket" => SpecificColumnType.RequestName,
-                "tHdTicket.SLAName" or "tHdTicket.liHdTicketSlaId" => SpecificColumnType.SLA,
-                "tHdTicket.@CommentForApprover" => SpecificColumnType.Comment,
-                "tHdTicket.@CommentForRequester" => SpecificColumnType.Comment,
-                "tHdTicket.@Description" => SpecificColumnType.TicketDescription,
-                _ => SpecificColumnType.Common,
-            };
+            // Keys are matched without regard to case. For example, "tHdTicket.SLAName" and
+            // "thdticket.slaname" both give SLA, and any unlisted or null-table combination gives
+            // Common.
+            return SpecificColumnTypes.TryGetValue(TableName + "." + ColumnName, out var kind)
+                ? kind
+                : SpecificColumnType.Common;
         }
     }
 
